The sight controller scans the chunks around the player on a tick and again on death, yet whatever it finds is thrown away, so no other code can ask which mobs are close. Please let callers read the active mobs from the latest scan through a read-only `MobsInSight` property on the controller. Both the tick scan and the death scan should bring it up to date. It should be empty before the first scan and again once the controller is unsubscribed, so that nobody acts on stale mobs. Existing calls must keep working unchanged.

The tick handler does real work and then drops the result. For each active mob it copies `mob.Position` into a local called `mobPos`, and the loop ends there. At the top it also reads `Player.Instance.Position3i` into `playerPos`, which feeds nothing in the lines that follow it. `OnPlayerDie` goes even less far: it walks the neighbouring chunks, skips non-mobs and inactive mobs with `continue`, and has no statement after that check. The class finds the mobs near the player and has no way to tell anyone.

What is missing is a place to keep the answer between scans. I want a list field that each scan empties and refills, plus a public property that lets other code read it. The filter already in the loop is the right definition of what belongs there: an entity that is a `Mob` and whose `gameObject.activeSelf` is not false. I have no reason to invent a second rule, and adding the mob exactly where `mobPos` is assigned today keeps that filter in force.

An example makes the gap concrete. Take a player in chunk (4, 7), so the offsets -1 to 1 reach chunks (3, 6) through (5, 8). Suppose chunk (5, 8) holds one active mob, one inactive mob and one entity that is not a mob, and the other eight chunks are empty. Today the tick assigns `mobPos` once and returns, and a caller can learn nothing. With the new code the same tick leaves `MobsInSight` with a count of 1, holding the active mob. If that mob is deactivated before the next scan, the next scan leaves the count at 0.

The death handler needs the same treatment, otherwise the property would depend on which of the two scans ran last. Its loop covers the same offsets and applies the same check, so I would rather have one private scan method that both handlers call than two loops that each have to remember to clear and fill the list. `UpdateTick` stays public with the same signature, because it is the method handed to the tick subscription and something else may call it directly. On death the list is therefore refreshed, not emptied, which fits the header's statement that the scan runs again when the player dies.

I considered an event raised per mob instead of a property. That would force a decision about mobs that leave the area, and it would need the previous scan's contents for comparison. A readable snapshot is the smaller step. A distance test using `playerPos` and `mobPos` is also tempting, but no range is stated anywhere here and the scan is defined in chunks, so I leave that out and drop both unused locals.

For the type, handing out the raw `List<Mob>` would let any caller add to or clear the controller's own state. `AsReadOnly` gives a `ReadOnlyCollection<Mob>` that wraps the list without copying it, so one wrapper made in the constructor reflects every later scan and no tick allocates a fresh collection for callers. The price is that it is a live view: code that holds on to it sees the contents change, and a `foreach` that is paused across a scan would fail. The property's comment should tell callers to copy the mobs if they need them for longer. `Mob` probably is public already, which the public property requires.

Clearing has two details worth care. The scan should clear before it reads the player's chunk, so that if that read ever fails the list is empty and does not show old mobs. `UnSubscribeEvent` should clear as well, and it should do so outside the check on `Player.Instance`, because that check exists precisely for a teardown where the player is already gone. Otherwise the controller would keep references to mobs that no scan will ever revisit.

For existing callers the constructor still takes only the map, and subscribing and unsubscribing keep their signatures and the tick argument 5. The visible additions are the property and the fact that unsubscribing empties it. The header comment should also mention what a scan now leaves behind, since that is where the pairing of the two methods is explained.

A test should pin down a few things: the property is empty right after construction, it holds only active mobs after `UpdateTick`, and two ticks in a row over an unchanged world give the same count and not double. It should also check that raising the player's death action while subscribed refreshes the contents, and that `UnSubscribeEvent` leaves the property empty even when the player no longer exists.

@@ -3,8 +3,10 @@
  * The scan runs from a custom tick subscription and again when the player dies. SubscribeEvent
  * hooks both and must be paired with UnSubscribeEvent, which passes the same tick argument 5. Both
  * scans share the one _newChunkPos instance, so each chunk lookup overwrites the previous
- * position.
+ * position. Every scan replaces the contents of MobsInSight, and UnSubscribeEvent empties it.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Assets.Scripts.Tools;
 
 public class MobSightController
@@ -14,10 +16,22 @@
     /// Reused for every chunk lookup rather than allocating a new vector for each neighbour.
     /// </summary>
     Vector2i _newChunkPos = new Vector2i();
+    /// <summary>
+    /// Backing list of MobsInSight, cleared and refilled in place by every scan.
+    /// </summary>
+    readonly List<Mob> _mobsInSight = new List<Mob>();
+
+    /// <summary>
+    /// Active mobs found by the latest scan; empty before the first scan and after
+    /// UnSubscribeEvent. This is a live view that the next scan changes, so copy the mobs out
+    /// if they are needed for longer.
+    /// </summary>
+    public ReadOnlyCollection<Mob> MobsInSight { get; private set; }
 
     public MobSightController(Map map)
     {
         _map = map;
+        MobsInSight = _mobsInSight.AsReadOnly();
     }
 
     public void SubscribeEvent()
@@ -29,6 +43,8 @@
     public void UnSubscribeEvent()
     {
         TimeController.Instance.UnsubscribeFromTicksCustom(UpdateTick, 5);
+        // No further scan will refresh the list, so stale mobs must not stay in it.
+        _mobsInSight.Clear();
         // Player.Instance can already be gone at teardown, so the death handler is only removed
         // while the player still exists.
         if (Player.Instance != null)
@@ -39,7 +55,15 @@
 
     public void UpdateTick()
     {
-        Vector3i playerPos = Player.Instance.Position3i;
+        ScanMobs();
+    }
+
+    /// <summary>
+    /// Replaces the contents of MobsInSight with the active mobs around the player.
+    /// </summary>
+    void ScanMobs()
+    {
+        _mobsInSight.Clear();
         Vector2i chunkPos = Player.Instance.Chunk.Position;
 
         // Offsets -1, 0 and 1 on both axes: for a player in chunk (4, 7) this visits (3, 6)
@@ -56,26 +80,13 @@
                     if (mob == null || mob.gameObject.activeSelf == false)
                         continue;
 
-                    Vector3i mobPos = mob.Position;
+                    _mobsInSight.Add(mob);
                 }
             }
     }
 
     void OnPlayerDie()
     {
-        Vector2i chunkPos = Player.Instance.Chunk.Position;
-
-        for (int i = -1; i < 2; i++)
-            for (int j = -1; j < 2; j++)
-            {
-                _newChunkPos.Set(chunkPos.X + i, chunkPos.Z + j);
-                Chunk chunk = _map.GetChunk(_newChunkPos);
-                for (int k = 0; k < chunk.Entities.Count; k++)
-                {
-                    Mob mob = chunk.Entities[k] as Mob;
-                    if (mob == null || mob.gameObject.activeSelf == false)
-                        continue;
-                }
-            }
+        ScanMobs();
     }
 }
